The serializer tests check the text of the namespaced and indented output, the output without a declaration, and the runtime-typed output. Only the plain utf-8 and the utf-16 forms are ever read back. Each of the other forms should also round-trip through the matching Deserialize call. Then a change that writes text the reader rejects, or reads back differently, fails a test.

Serialize_WritesTheDeclarationNamespacesAndIndent checks what the writer produces for each form. Serialize(Sample(), false, true) declares the xsi and xsd namespaces and indents by two spaces. The five-argument form starts straight at <Output>, and SerializeWithType writes the derived Extra property. Deserialize_EachFormReadsTheOutputBack reads back only two of these: the default utf-8 string, through two entry points and a stream, and the utf-16 string. Nothing proves that namespaced, indented text or text without a declaration reads back into the same values. Nothing shows that runtime-typed output can be read as its runtime type. The writer and reader could drift apart on those forms and every test would still pass.

The simplest fix is to extend the existing read-back test, which already uses AssertSample as its yardstick. The namespaced, indented string goes through Deserialize<XMLOutput>(text, Encoding.UTF8), the same call already used for the plain utf-8 text. That form probably still carries a utf-8 declaration, so naming the encoding matches how the plain string is read. The declaration-free string goes through DeserializeWithoutEncoding, which by its name is the entry point meant for such text. I could also assert on the raw text again, but the serialize test already does that. What is missing is the reverse direction.

The runtime-typed case needs its own fact rather than AssertSample, because it is about DerivedOutput and not the sample. I declare the variable as XMLOutput, as the serialize test does, so SerializeWithType has to pick up the runtime type. I then read the text back with Deserialize<DerivedOutput>(text, Encoding.UTF8) and check that both FieldName "F" and Extra "E" come back. I do not try to read that text as plain XMLOutput. The root element for the derived type is probably different, and the result is not something a caller should rely on. Keeping it out avoids pinning down behaviour nobody asked for.

Edge cases the new checks pin down follow from AssertSample. ColumnNumber is never set, so it must still be null after reading namespaced output, whether the writer leaves it out or marks it nil. The non-ASCII "Größe" must survive the indentation and the missing declaration. RowIndex 3 and the nested Conversion element with "mm" must come back despite the added whitespace between elements.

Take Serialize(Sample(), Encoding.UTF8, true, false, true) as an example. Today its result is only checked to start with "<Output>". With the new check, DeserializeWithoutEncoding on that string must give DisplayName "Größe", RowIndex 3, ColumnNumber null and ConversionTargetUnit "mm". For new DerivedOutput { FieldName = "F", Extra = "E" }, today the only check is that "<Extra>E</Extra>" appears. Now reading it back as DerivedOutput must give Extra "E" and FieldName "F". No existing assertion changes, and no library code is touched.

@@ -77,6 +77,19 @@
         public class DerivedOutput : XMLOutput { public string Extra { get; set; } }
 
         [Fact]
+        public void SerializeWithType_ReadsBackAsTheRuntimeType()
+        {
+            // As in the serialize test, the variable is typed XMLOutput so the runtime type must
+            // be picked up.
+            XMLOutput derived = new DerivedOutput { FieldName = "F", Extra = "E" };
+            string text = XMLSerializer.SerializeWithType(derived, Encoding.UTF8, true);
+            // Read back as the runtime type, both the inherited and the added property return.
+            DerivedOutput back = XMLSerializer.Deserialize<DerivedOutput>(text, Encoding.UTF8);
+            Assert.Equal("F", back.FieldName);
+            Assert.Equal("E", back.Extra);
+        }
+
+        [Fact]
         public void Deserialize_EachFormReadsTheOutputBack()
         {
             string utf8 = XMLSerializer.Serialize(Sample());
@@ -85,6 +98,12 @@
             AssertSample(XMLSerializer.Deserialize<XMLOutput>(utf16));
             AssertSample(XMLSerializer.Deserialize<XMLOutput>(utf8, Encoding.UTF8));
             AssertSample(XMLSerializer.DeserializeWithoutEncoding<XMLOutput>(utf8));
+            // Namespace declarations and indentation do not change what is read back.
+            string withNs = XMLSerializer.Serialize(Sample(), false, true);
+            AssertSample(XMLSerializer.Deserialize<XMLOutput>(withNs, Encoding.UTF8));
+            // Text that starts at the root element, with no declaration, reads back as well.
+            string noDeclaration = XMLSerializer.Serialize(Sample(), Encoding.UTF8, true, false, true);
+            AssertSample(XMLSerializer.DeserializeWithoutEncoding<XMLOutput>(noDeclaration));
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(utf8)))
             {
                 AssertSample(XMLSerializer.Deserialize<XMLOutput>(stream));
